Every wait in the second-process test helper gives up after a fixed minute. That minute is baked into the wait loop, and the client-driving helper inherits it with no way to choose otherwise. Some scenarios can legitimately need longer, such as a client told to wait a long while or a cold first build of the copied host. Others would fail faster and more clearly with a shorter bound. Tests should be able to choose how long a wait or a scripted client run may take. Every existing call must keep today's one-minute behaviour.

Today `RunUntil` starts a `Stopwatch`, and on each pass compares `clock.Elapsed` against `TimeSpan.FromSeconds(60)`. Once the predicate has not held for more than that, it returns false. `RunClient` drives a client process through its steps inside one `RunUntil` call, so it also stops after a minute. It then returns whatever the client printed, and `Dispose` types quit and, if needed, kills the process. Nothing a caller passes can move that minute. The only way to change it is to edit the literal, which changes it for every test at once.

The minute is a sensible default, and the existing calls should keep it. `Assert.True(SecondProcess.RunUntil(() => { }, () => server.Shown.Contains("HUD:")))` waits for a dedicated server's first HUD. `RunUntil(() => Frames(1), () => ServerLog().Any(...))` waits for a desync event. Both read the result as pass or fail, and a longer or shorter default would shift when those fail. So the default has to stay exactly sixty seconds. The new part is only that a caller may name a different bound.

I want the value in one named place rather than repeated. `RunUntil` and the `RunClient` paths both need it, and a reader of either doc comment should be able to find what "unless given" means. A public static readonly `Patience` of `TimeSpan.FromSeconds(60)` does that. It is readonly rather than settable because a shared mutable default would let one test silently change another's timing when tests run side by side. That is the same concern the `FreePort` comment raises about ports.

For `RunUntil` the natural shape is an optional trailing `TimeSpan? limit = null`, resolved to `limit ?? Patience`. Every current call passes two arguments, so they all compile unchanged and get the same sixty seconds. I considered a non-nullable `TimeSpan` parameter, but C# cannot use a non-constant like `Patience` as a default value, so the nullable form is the honest one. A limit of zero or below makes no sense. With zero, the loop would give up on the first pass, before the first frame had even run, which reads like a broken test rather than a choice. So I reject a non-positive limit with `ArgumentOutOfRangeException` naming `limit`.

`RunClient` is harder because its last parameter is `params (string WaitFor, string Line)[] steps`, so nothing optional can follow it. One option is an optional parameter before `steps`. That would force existing callers to change, because a tuple passed positionally would then land in the wrong slot. The better shape is a second overload that takes `TimeSpan limit` just before the steps. The present signature then becomes a one-line forward that passes `Patience`. Overload resolution stays unambiguous. A call like `RunClient(() => Frames(1), Scene, client, new string[0], ("HP 100 / 100", "wait 30"))` has a tuple in fifth place, which is not convertible to `TimeSpan`, so it binds to the forwarding overload exactly as today. A call with no steps at all also binds there, since the new overload requires the limit.

Inside the real body, the only functional difference is that the `RunUntil` call receives `limit`. The step logic, `EndInput` after the last step, and the return of `client.Shown` stay exactly as they are. On a timeout, the `using` still disposes the client with the same quit-then-kill sequence.

Two example runs show the difference. Take `RunUntil(() => { }, () => false)`. Under the present lines it returns false once more than sixty seconds have elapsed, and under the new lines it does the same because `limit` is null. With `TimeSpan.FromMinutes(3)` as the third argument, it now keeps looping and returns false only after three minutes. For a client run that waits for "HP 100 / 100" and then types "wait 30", the forwarding overload gives the same sixty-second ceiling as before. A test that expects the client to take longer can pass `TimeSpan.FromMinutes(2)` before its steps and get that ceiling instead.

The doc comments need mending, because "false after a minute" would otherwise be wrong for the new parameter. `RunUntil`'s summary now names `limit` and `Patience`. `RunClient`'s summary now says the run gives up once `Patience` has passed. The new overload's summary says it is the same with a chosen limit. The `Dispose` wait of 10000 milliseconds is a separate concern, about how long a quitting process may take, and stays as it is.

A test for this should pin down three things. `RunUntil` with a short limit, say a second, and a predicate that never holds returns false well before a minute. A non-positive limit throws `ArgumentOutOfRangeException`. The forwarding `RunClient` overload still gets the old behaviour, which the existing client tests already exercise through their unchanged calls.

@@ -22,6 +22,9 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _shown = new StringBuilder();
+
+        /// <summary>How long <see cref="RunUntil"/> and <see cref="RunClient"/> wait unless told otherwise: a minute.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
 
         public SecondProcess(string folder, params string[] args)
         {
@@ -86,13 +89,18 @@
 
         public void EndInput() => _process.StandardInput.Close();
 
-        /// <summary>Runs the test's frames in real time until <paramref name="done"/> holds; false after a minute.</summary>
-        public static bool RunUntil(Action frame, Func<bool> done)
+        /// <summary>
+        /// Runs the test's frames in real time until <paramref name="done"/> holds; false once
+        /// <paramref name="limit"/> (<see cref="Patience"/> unless given) has passed.
+        /// </summary>
+        public static bool RunUntil(Action frame, Func<bool> done, TimeSpan? limit = null)
         {
+            TimeSpan patience = limit ?? Patience;
+            if (patience <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(limit), patience, "A wait needs some time to run frames in.");
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                if (clock.Elapsed > TimeSpan.FromSeconds(60)) return false;
+                if (clock.Elapsed > patience) return false;
                 frame();
                 Thread.Sleep(15);
             }
@@ -102,9 +110,18 @@
 
         /// <summary>
         /// A player's client of the test's server: each step types its line once the client has
-        /// printed the text it waits for; the end of input then quits the client. Returns what it printed.
+        /// printed the text it waits for; the end of input then quits the client. Gives up on the
+        /// client once <see cref="Patience"/> has passed. Returns what it printed.
         /// </summary>
-        public static string RunClient(Action frame, Host.Scene server, string folder, string[] args, params (string WaitFor, string Line)[] steps)
+        public static string RunClient(Action frame, Host.Scene server, string folder, string[] args, params (string WaitFor, string Line)[] steps) =>
+            RunClient(frame, server, folder, args, Patience, steps);
+
+        /// <summary>
+        /// A player's client of the test's server, driven through its steps as above, but given
+        /// <paramref name="limit"/> instead of <see cref="Patience"/> before it is given up on.
+        /// Returns what it printed.
+        /// </summary>
+        public static string RunClient(Action frame, Host.Scene server, string folder, string[] args, TimeSpan limit, params (string WaitFor, string Line)[] steps)
         {
             ushort port = server.Manager.GetComponent<UdpTransport>().Port;
             using var client = new SecondProcess(folder, new[] { "-mode=client", "-address=127.0.0.1", "-port=" + port }.Concat(args).ToArray());
@@ -119,7 +136,7 @@
                 }
 
                 return client.HasExited;
-            });
+            }, limit);
             return client.Shown;
         }
 
